Deleting a window, and looking up the lowest free stacking number, both ignore the level that a disabled window keeps in LockZindex. The stacking order can then end up with gaps or duplicate levels. Both operations should count disabled windows at their locked level.

When a window is deleted, the loop lowers Zindex on every other window above it, whatever that window's enabled state. LockZindex is never touched. GetZIndex has the same blind spot: it decides whether a level is taken by comparing Zindex alone. A disabled window probably keeps its real level in LockZindex, as the z-order moves in this class treat it, so deletion leaves that level stale and the search can report it as free.

Suppose an enabled window is at 1, the deleted one is at 2, and a disabled one has Zindex and LockZindex both 3. Today the disabled window ends with Zindex 2 and LockZindex 3, so the locked level still leaves a gap at 2. With the change LockZindex becomes 2 and Zindex stays 3. For the search, take an enabled window at 1 and a disabled one with LockZindex 2 and Zindex 50. Today level 2 matches nothing and is returned, although it is occupied; afterwards both levels count as used and the result is 3.

I choose the field by IsEnabled in both places. Lowering both fields on a disabled window would be simpler, but it would keep altering a Zindex that is probably not its level while locked. Enabled windows go through the same comparisons as before. The visible difference is that deletion no longer lowers a disabled window's Zindex. The comparison uses the deleted window's own Zindex, which is right because only enabled windows get this far; the IsEnabled check around the loop ensures that. The wall view models that derive from BaseWallViewModel keep the same signatures.

A test should delete below a disabled window and check that LockZindex drops by one while Zindex holds, and delete above one and check that neither moves. For GetZIndex it should cover a disabled window whose two values differ, plus an all-enabled list with a gap, which must still return the gap.

@@ -285,14 +285,21 @@
                    
                     List<WindowViewModelProperty> wndRmvList = new List<WindowViewModelProperty>();
 
-                    // Windows above the deleted one move down one level so the remaining Zindex
-                    // values stay contiguous. Example: deleting the window at 2 from 1, 2, 3 turns
-                    // 3 into 2.
+                    // Windows above the deleted one move down one level so the remaining levels
+                    // stay contiguous. Example: deleting the window at 2 from 1, 2, 3 turns 3 into
+                    // 2. A disabled window is compared and lowered through its LockZindex.
                     foreach (var psVM in SpliceWindowVMList)
                     {
                         if (psVM != swvm)
                         {
-                            if (psVM.WndModel.Zindex > swvm.WndModel.Zindex)
+                            if (!psVM.WndModel.IsEnabled)
+                            {
+                                if (psVM.WndModel.LockZindex > swvm.WndModel.Zindex)
+                                {
+                                    psVM.WndModel.LockZindex--;
+                                }
+                            }
+                            else if (psVM.WndModel.Zindex > swvm.WndModel.Zindex)
                             {
                                 psVM.WndModel.Zindex--;
                             }
@@ -657,14 +664,16 @@
         /// <returns></returns>
         public int GetZIndex()
         {
-            // Same search as GetIndex, but over the Zindex values. A gap in the stacking order is
-            // returned before n + 1.
+            // Same search as GetIndex, but over the stacking levels: Zindex for enabled windows
+            // and LockZindex for disabled ones. A gap in the stacking order is returned before
+            // n + 1.
             for (int i = 1; i < SpliceWindowVMList.Count() + 1; i++)
             {
                 bool isUsed = false;
                 foreach (WindowViewModelProperty wvmp in SpliceWindowVMList)
                 {
-                    if (wvmp.WndModel.Zindex == i)
+                    if ((wvmp.WndModel.IsEnabled && wvmp.WndModel.Zindex == i) ||
+                        (!wvmp.WndModel.IsEnabled && wvmp.WndModel.LockZindex == i))
                     {
                         isUsed = true;
                         break;
